Serialize can produce frames that cannot be read back. An auth request id that is not exactly 36 characters long shifts every field after it. An auth message or recognition JSON longer than 65,535 characters is stored with a wrapped length, so the reader looks for the following fields in the wrong place.

Shorter request ids should survive a round trip, with an empty one reading back as null. A request id, message or JSON too long for the layout should be refused with an ArgumentException. Frames that are valid today must keep their exact bytes.

The layout only works if writer and reader agree on where each field ends. For the auth request id, the reader always copies 36 bytes and advances its offset by 36. The writer guarantees that only for a null id, where it supplies 36 zero bytes. Any other id goes out at whatever length its ASCII form has, and the comment above that line merely states that the length must be 36. Nothing enforces it.

The auth message has a related fault. Its length is a character count cast to ushort, and the comment there admits that a message beyond 65,535 characters wraps around. The recognition JSON count is cast in the same way further down. In both cases the stored count stops describing the text, and since the reader doubles that count to find the text, it ends up at the wrong offset. These are all one defect: a text that does not fit its slot is written anyway, and the damage shows up in other fields.

Take a request id of "req-1". Today it contributes 5 bytes, so the reader's 36-byte copy takes those 5 and then 31 bytes belonging to whatever follows, starting with the auth timestamp. With the fix, the field is "req-1" followed by 31 NULs, the auth timestamp starts where the reader expects it, and the id comes back as "req-1" once the trailing NULs are trimmed. For the other fault, take a recognition JSON of 70,000 characters. The cast stores 4,464, so the reader skips 8,928 bytes and treats the middle of the JSON as the next fields. With the fix, Serialize throws before that count is ever written.

Padding is the right answer for short ids because the null case already fills the slot with zeros, and the reader already treats a leading zero byte specially. It needs no new field and no marker. An id of exactly 36 characters still yields the same 36 bytes, and a null id still yields 36 zeros, so frames that work now do not change on the wire. Prefixing the id with its own length would be more general, but it would alter the format and break every existing reader.

For texts that are too long I prefer refusing to truncating. A shortened request id is a different id and could be matched to the wrong request, and a shortened JSON text is almost certainly not parseable. Cutting only the message would be defensible, but then one field would lose data silently while its neighbours fail loudly. Widening the count beyond ushort is ruled out for the same format reason as above. ArgumentException also matches what the bounds check on the reading side throws for inconsistent sizes.

There are a few edges to settle. An empty id currently writes no bytes at all; it will now fill the slot with zeros and so read back as null, because the layout has no way to tell the two apart. A count of exactly 65,535 still fits and has to stay accepted, so the comparison must be strictly greater than ushort.MaxValue. The id check belongs on the encoded bytes rather than the characters, since bytes are what occupy the slot.

On the reading side the only change is trimming trailing NULs from the id. A full 36-character id has none, so its value is unaffected. A reader that has not been updated would receive a short id with NULs still attached, but its later fields would at least line up. Callers of Serialize will notice the new exception for oversized texts; whether the sending code handles it gracefully still has to be checked.

Tests should round-trip ids of 5 and 36 characters as well as null and empty ones, and assert that the auth timestamp and image bytes survive each time. They should also pin that a 37-character id throws, that a message and a JSON of 65,535 characters pass, and that 65,536 characters throws for each. Comparing the bytes for a 36-character id against a stored frame would guard the format itself.

@@ -54,15 +54,15 @@
             var imageBytes = rawFrame.Data;
             var streamTypeBytes = BitConverter.GetBytes((ushort)rawFrame.StreamType);
             var authResultTypeBytes = BitConverter.GetBytes((ushort)rawFrame.AuthResult);
-            // A null request id becomes 36 zero bytes, which Deserialize maps back to null by
-            // checking the first byte. A non-null id is written at its own ASCII length, which
-            // must be 36 to keep later offsets aligned.
-            var authRequestIdBytes = rawFrame.AuthRequestID != null ? Encoding.ASCII.GetBytes(rawFrame.AuthRequestID) : new byte[36];
+            // The request id always takes 36 bytes, which keeps later offsets aligned. A shorter
+            // id is padded with NULs. A null id becomes 36 zero bytes, which Deserialize maps back
+            // to null by checking the first byte.
+            var authRequestIdBytes = GetFixedSizeBytes(rawFrame.AuthRequestID, 36, nameof(rawFrame.AuthRequestID));
             var authTiemstampBytes = BitConverter.GetBytes(rawFrame.AuthTimestamp.ToUniversalTime().Ticks);
             var authVerdictBytes = BitConverter.GetBytes((ushort)rawFrame.AuthVerdict);
-            // The length is a character count cast to ushort, so a message longer than 65,535
-            // characters wraps around.
-            var authMessageLength = (ushort)(rawFrame.AuthMessage?.Length ?? 0);
+            // The length is a character count stored as ushort. A message longer than 65,535
+            // characters is rejected.
+            var authMessageLength = GetCharacterCount(rawFrame.AuthMessage, nameof(rawFrame.AuthMessage));
             var authMessageLengthBytes = BitConverter.GetBytes(authMessageLength);
             // The text is padded with NULs to twice its length, so the field is authMessageLength
             // * 2 bytes. For example, "abc" (3 characters) becomes 6 bytes: 3 letters and 3 NULs.
@@ -102,7 +102,7 @@
 
             // The length field holds the character count, not the byte count. Deserialize doubles
             // it to find the 2N-byte text.
-            var recognitionResultUshort = (ushort)(rawFrame.RecognitionResultJson?.Length ?? 0);
+            var recognitionResultUshort = GetCharacterCount(rawFrame.RecognitionResultJson, nameof(rawFrame.RecognitionResultJson));
             var recognitionResultIntBytes = BitConverter.GetBytes(recognitionResultUshort);
             bw.Write(recognitionResultIntBytes);
 
@@ -162,8 +162,9 @@
             readed += sizeof(ushort);
             var authRequestIdBytes = new byte[36];
             Buffer.BlockCopy(frameBytes, readed, authRequestIdBytes, 0, 36);
-            // A zero first byte marks the 36 zero bytes that Serialize writes for a null id.
-            var authRequestId = authRequestIdBytes[0] == 0 ? null : Encoding.ASCII.GetString(authRequestIdBytes);
+            // A zero first byte marks the 36 zero bytes that Serialize writes for a null or empty
+            // id. Trailing NULs are the padding of an id shorter than 36 characters.
+            var authRequestId = authRequestIdBytes[0] == 0 ? null : Encoding.ASCII.GetString(authRequestIdBytes).TrimEnd('\0');
 
             readed += 36;
             var authTimestampLong = BitConverter.ToInt64(frameBytes, readed);
@@ -248,5 +249,33 @@
             if (count < 0 || offset < 0 || offset > frameBytes.Length || count > frameBytes.Length - offset)
                 throw new ArgumentException("Frame data is shorter than the declared field length.", nameof(frameBytes));
         }
+
+        /// <summary>
+        /// Encodes text as ASCII into exactly size bytes, padded with NULs. Null gives only zero
+        /// bytes. Throws ArgumentException if the text needs more than size bytes.
+        /// </summary>
+        private static byte[] GetFixedSizeBytes(string text, int size, string fieldName)
+        {
+            var fieldBytes = new byte[size];
+            var textBytes = Encoding.ASCII.GetBytes(text ?? string.Empty);
+            if (textBytes.Length > size)
+                throw new ArgumentException($"{fieldName} takes {textBytes.Length} bytes, but the frame reserves {size}.");
+
+            Buffer.BlockCopy(textBytes, 0, fieldBytes, 0, textBytes.Length);
+            return fieldBytes;
+        }
+
+        /// <summary>
+        /// Returns the character count of text as stored in a 2-byte length field, 0 for null.
+        /// Throws ArgumentException if the count does not fit the field.
+        /// </summary>
+        private static ushort GetCharacterCount(string text, string fieldName)
+        {
+            var count = text?.Length ?? 0;
+            if (count > ushort.MaxValue)
+                throw new ArgumentException($"{fieldName} has {count} characters, but the frame allows {ushort.MaxValue}.");
+
+            return (ushort)count;
+        }
     }
 }
